The news edit page fails to load when a stored attachment entry has no '~' and so no display name. Such a value is a path alone, as older or hand-entered rows may hold, and opening the news item throws. An entry that ends in '~' shows a link with no visible text. The page should still load and label such attachments by their file name. The stored value must stay as it is.

RestoreFile splits the attachment column on commas. For every non-empty entry it splits again on '~', taking element [0] as the path and element [1] as the text shown for the link. The summary comment states the precondition outright: each non-empty entry needs a '~', or index [1] throws. Because SearchData calls RestoreFile on first load, one malformed entry ends the request with an IndexOutOfRangeException. The user never sees the form. A related case fails quietly instead. With "upload/a1.doc~" the split yields an empty second element, so the anchor is rendered with nothing inside it. The link is invisible but the delete icon beside it still shows.

What I want is a fallback display name. If the entry has no second part, or that part is empty, the link text becomes the last segment of the path. That keeps the page usable and gives the user something recognisable to click or delete. I considered Path.GetFileName, since System.IO is already imported. On this framework it throws ArgumentException for characters such as '"' or '|', and that would just move the crash somewhere else. Taking the substring after the last '/' or '\\' cannot throw. It handles both separators, and it matches what GetFileName would return for an ordinary relative path like upload/b.pdf. I also split the entry once and reuse the parts, rather than splitting it twice as the code does now.

The hidden input still receives the whole original entry, and hfFile still receives the raw column. Nothing the client posts back through SaveFile or Save changes shape. The stored format stays path~displayname, and entries that already follow it render exactly as before. Entries with more than one '~' still use the second element as the name, as they do today. An entry like "~x" still links to "../" with text x. An entry of just "~" has an empty path and an empty name, so its link text stays empty; there is nothing better to show. The summary comment describes the throwing behaviour, so it has to be rewritten to describe the fallback, with the example updated to show it.

For the value "upload/a1.doc~Report.doc,,upload/b.pdf", the present lines render the first div and then throw on the third entry, so the page fails. With the fallback, two divs are rendered. The first links ../upload/a1.doc with text Report.doc, and the second links ../upload/b.pdf with text b.pdf. For "upload\\c.txt~", the link text is now c.txt where it was empty before.

A test should open the edit page for a row whose attachment column holds a bare path. It should check that the response succeeds and that the link text equals the file name. It should also confirm that a well-formed entry keeps its stored display name and that hfFile still carries the unmodified column value.

@@ -54,10 +54,11 @@
     }
    
     /// <summary>
-    /// Attachment values are comma-separated entries of the form path~displayname, and each
-    /// non-empty entry needs a '~', else index [1] throws. Example:
-    /// "upload/a1.doc~Report.doc,,upload/b.pdf~Plan.pdf" yields two divs, the first linking
-    /// ../upload/a1.doc with the text Report.doc, while the empty middle entry is skipped.
+    /// Attachment values are comma-separated entries of the form path~displayname. An entry
+    /// with no '~', or with nothing after it, is shown under the last segment of its path.
+    /// Example: "upload/a1.doc~Report.doc,,upload/b.pdf" yields two divs, the first linking
+    /// ../upload/a1.doc with the text Report.doc and the second linking ../upload/b.pdf with
+    /// the text b.pdf, while the empty middle entry is skipped.
     /// </summary>
     private void RestoreFile(string value)
     {
@@ -70,8 +71,16 @@
                 {
                     if (files[i] != "")
                     {
-                        string filename = "../"+files[i].Split('~')[0];
-                        string oldname = files[i].Split('~')[1];
+                        string[] parts = files[i].Split('~');
+                        string filename = "../"+parts[0];
+                        // An entry saved without a display name falls back to the last segment
+                        // of its path instead of failing the whole page load.
+                        string oldname = parts.Length > 1 ? parts[1] : "";
+                        if (oldname == "")
+                        {
+                            int slash = parts[0].LastIndexOfAny(new char[] { '/', '\\' });
+                            oldname = parts[0].Substring(slash + 1);
+                        }
                         string orginalname = files[i];
                         div_filelist.InnerHtml = div_filelist.InnerHtml + "<div>";
                         div_filelist.InnerHtml = div_filelist.InnerHtml + "<a href='" + HttpUtility.HtmlAttributeEncode(filename) + "' target='_blank' style='text-decoration: underline'>" + HttpUtility.HtmlEncode(oldname) + "</a>";
